Listing data file imports always returns complete records. Every row brings its identification, field mapping, import options and import result out of the database as JSON text, and each is parsed, even when the caller only wants an overview with status, progress and dates. Long import histories therefore cost far more than they show. We want a way to list imports for a module and one or several business objects with just the simple fields, filtered, sorted and paged as today. The existing full listings must keep returning exactly what they return now.

The two list queries both hand a filtered set of whole rows to the base GetAllAsync, one for a single business object and one for a list of them. Nothing in either query narrows the columns. A caller who wants to show how far each import has come gets the same heavy records as a caller who wants to open one import and inspect its field mapping.

The cost has two halves. The first is in the database and on the wire: identification, field mapping, import options and import result are JSON text columns, and they travel with every row. The second is in MapEntity, which runs for every row because MapEntityList loops over the rows and calls it each time. Whenever a JSON column is not null it is deserialized into an object graph, whether or not anyone looks at that graph afterwards.

Take module 3 with business objects 7 and 9, and suppose 50 imports match and all four columns are filled. Under the present lines that listing reads 200 JSON texts and deserializes 200 of them, just to reach 50 statuses and 50 progress values. With a summary listing the same 50 imports come back, no JSON column is selected, and the deserializer is not called at all. The difference grows with the row count and with the size of the stored texts, and an import result can probably become large.

I add this as a separate query, GetAllSummariesAsync, with the same two parameter shapes as the full one. Making GetAllAsync itself lighter is not an option, because callers reach this repository through the DataFileImportRepository property of the context class and may rely on the structured parts being there. A boolean argument on the existing methods would also work, but a call ending in a bare true says little, while a different name tells the reader at the call site that the result is partial.

Skipping the parsing alone would be the smaller step, for instance a second mapping that ignores the JSON. That only removes the second half of the cost, since the texts would still be read and transferred. The narrowing has to sit in the query. So I project each row into a new DataFileImportEF that carries only the simple columns, which lets EF leave the other columns out of the generated select.

Projecting into the same row class, and not into a new summary type, keeps everything downstream usable. The base GetAllAsync receives the same kind of queryable as before, the DataQuery is applied on top of it, and the result is still a DataAccessResult of DataFileImport. MapEntity needs no new branch either: it already tests each JSON column for null before parsing it, and a projected row has nothing in those columns. A dedicated type would be stricter, but it would need its own file and its own path through the base class.

The projection lists Id, Status, Progress, Module, BusinessObject, StartDate, EndDate, CreatedDate and ImportFileId. Those are all the scalar values the import record has in this mapping, so a summary loses nothing except the four structured parts and the file object. ImportFile stays out on purpose. The mapping goes through AutoMapper only when the navigation property is loaded, and a row built by the projection never has it loaded, so a summary always carries just the file's id.

The full and the summary query must never disagree about which rows belong to a listing. If each kept its own Where clause, a later change to one could easily miss the other, and an overview would then show imports that the full listing does not. I therefore move both conditions into small private methods that the full and summary queries share. The conditions themselves keep their wording: module equal and business object equal, or module equal and business object contained in the list.

The empty list deserves a thought because it is easy to get wrong in a refactoring. Today module 3 with an empty list of business objects finds nothing, since the condition asks for membership in an empty set, and the comment beside it says so. The shared condition is identical, so the full query still finds nothing, and the summary query finds nothing as well. The comment moves together with the condition it explains.

There is one limit that callers have to know. The DataQuery is applied after the projection, so it can refer to the projected fields only. Sorting by CreatedDate or filtering on Progress resolves to the underlying column, but a filter on the text of ImportOptions, or on something inside ImportFile, has no counterpart in a summary and EF most likely refuses to translate it. I think that is right for an overview, and the doc comment of the new query states it. Such a search still works through the full listing to the extent it does today.

The more serious trap is saving a summary back. MapDAOToEntity serializes all four parts unconditionally, and a missing part becomes the text null. If someone lists summaries, changes the status on one and sends it through an update, the stored field mapping of that import would be replaced. I considered skipping missing parts on write, but that would change what a legitimate save of an absent part stores today, and it would make clearing a part impossible. The stored form stays as it is; the warning stands both on the new query and beside the serialization.

Some existing comments become incomplete once summaries exist. The one on MapEntityList says that JSON parsing and file mapping apply to each item, which no longer holds for rows that carry neither. The ones in MapEntity explain when a part or the file is filled, and a reader should learn there that a summary row is one of the cases with nothing to fill. The header describes how queries work in this file, so it mentions the second kind as well.

What remains to be checked is how the base GetAllAsync treats the queryable it is given. It probably only adds filtering, sorting and paging, which compose over a projection. If it also adds an Include, that would not combine with projected rows and would have to be looked at. Change tracking is not a concern for summaries: rows constructed by a projection are not tracked by EF, which suits objects that are for display only.

Tests should run against a relational provider, since only there does the translation matter. One should store an import with all four parts, list it both ways, and pin that the simple fields match, that the full listing has the parts and that the summary has none of the stored ones. A second should use a list of two business objects plus a row from another module and compare the ids of both listings. A third should cover the empty list, and a fourth should sort summaries by CreatedDate and filter them on Progress through the DataQuery.

@@ -4,7 +4,8 @@
  * options and import result) are stored as JSON text columns. MapDAOToEntity serializes them on
  * write and MapEntity parses them on read, while scalar fields copy straight across. Queries
  * narrow the set by module and business object before handing it to the base GetAllAsync, which
- * then applies the DataQuery.
+ * then applies the DataQuery. Summary queries find the same rows but read only the scalar
+ * columns, so an overview neither loads nor parses the JSON text.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -34,14 +35,31 @@
         /// </summary>
         public Task<DataAccessResult<DataFileImport>> GetAllAsync(int module, int businessObject, DataQuery dataQuery)
         {
-            return base.GetAllAsync(GetEntityRepository().Where(x => x.Module == module && x.BusinessObject == businessObject), dataQuery);
+            return base.GetAllAsync(FilterByBusinessObject(module, businessObject), dataQuery);
+        }
+
+        /// <summary>
+        /// Finds the same imports as GetAllAsync for the pair, but fills the scalar fields only.
+        /// The four structured parts and ImportFile are left out, so the objects are meant for
+        /// display and must not be saved back. The DataQuery can refer to scalar fields only.
+        /// </summary>
+        public Task<DataAccessResult<DataFileImport>> GetAllSummariesAsync(int module, int businessObject, DataQuery dataQuery)
+        {
+            return base.GetAllAsync(SelectSummary(FilterByBusinessObject(module, businessObject)), dataQuery);
         }
 
         public Task<DataAccessResult<DataFileImport>> GetAllAsync(int module, List<int> businessObjects, DataQuery dataQuery)
         {
-            // EF turns the list into an IN condition. An empty list matches no rows, so module 3
-            // with an empty list finds nothing rather than every import of module 3.
-            return base.GetAllAsync(GetEntityRepository().Where(x => x.Module == module && businessObjects.Contains(x.BusinessObject)), dataQuery);
+            return base.GetAllAsync(FilterByBusinessObjects(module, businessObjects), dataQuery);
+        }
+
+        /// <summary>
+        /// Summary counterpart of GetAllAsync for several business objects. The same limits apply
+        /// as for the single business object: scalar fields only, for display, not for saving.
+        /// </summary>
+        public Task<DataAccessResult<DataFileImport>> GetAllSummariesAsync(int module, List<int> businessObjects, DataQuery dataQuery)
+        {
+            return base.GetAllAsync(SelectSummary(FilterByBusinessObjects(module, businessObjects)), dataQuery);
         }
 
         public override Task AddAsync(DataFileImport dao)
@@ -62,7 +80,9 @@
         {
             entity.Id = dao.Id;
             // Newtonsoft writes a null object as the text null, so a missing part is stored as
-            // that literal rather than as a database NULL.
+            // that literal rather than as a database NULL. An import that came from
+            // GetAllSummariesAsync lacks its parts, so writing it back would overwrite the
+            // stored ones.
             entity.Identification = JsonConvert.SerializeObject(dao.Identification);
             entity.FieldsMapping = JsonConvert.SerializeObject(dao.FieldsMapping);
             entity.ImportOptions = JsonConvert.SerializeObject(dao.ImportOptions);
@@ -82,7 +102,8 @@
             var dao = new DataFileImport();
             dao.Id = entity.Id;
             // Each JSON column is parsed only when the column is not NULL. A stored literal null
-            // parses back to a null object.
+            // parses back to a null object. Rows of a summary query carry none of the four
+            // columns, so there is nothing to parse for them.
             if (entity.Identification != null)
             {
                 dao.Identification = JsonConvert.DeserializeObject<Domain.Entities.Synchronization.DataSource.DataSourceObjectsIdentification>(entity.Identification);
@@ -108,7 +129,7 @@
             dao.CreatedDate = entity.CreatedDate;
             dao.ImportFileId = entity.ImportFileId;
             // ImportFile is a navigation property. It is mapped through AutoMapper only when the
-            // query loaded it; otherwise only ImportFileId is set.
+            // query loaded it; otherwise only ImportFileId is set. Summary rows never load it.
             if (entity.ImportFile != null)
             {
                 dao.ImportFile = mapper.Map<FileResource>(entity.ImportFile);
@@ -118,7 +139,8 @@
 
         /// <summary>
         /// Converts row by row through MapEntity, so the JSON parsing and file mapping apply to
-        /// each item, and the output keeps the input order.
+        /// each item that carries those values, and the output keeps the input order. Summary
+        /// rows carry neither and only have their scalar fields copied.
         /// </summary>
         public override List<DataFileImport> MapEntityList(List<DataFileImportEF> entities)
         {
@@ -129,5 +151,41 @@
             }
             return daoList;
         }
+
+        /// <summary>
+        /// Shared by the full and the summary query, so both always find the same rows.
+        /// </summary>
+        private IQueryable<DataFileImportEF> FilterByBusinessObject(int module, int businessObject)
+        {
+            return GetEntityRepository().Where(x => x.Module == module && x.BusinessObject == businessObject);
+        }
+
+        private IQueryable<DataFileImportEF> FilterByBusinessObjects(int module, List<int> businessObjects)
+        {
+            // EF turns the list into an IN condition. An empty list matches no rows, so module 3
+            // with an empty list finds nothing rather than every import of module 3.
+            return GetEntityRepository().Where(x => x.Module == module && businessObjects.Contains(x.BusinessObject));
+        }
+
+        /// <summary>
+        /// Narrows the rows to their scalar columns. The JSON columns are not part of the
+        /// projection, so the database does not send them. A scalar field that is added to
+        /// MapEntity has to be added here too, or summaries show its default value.
+        /// </summary>
+        private static IQueryable<DataFileImportEF> SelectSummary(IQueryable<DataFileImportEF> imports)
+        {
+            return imports.Select(x => new DataFileImportEF
+            {
+                Id = x.Id,
+                Status = x.Status,
+                Progress = x.Progress,
+                Module = x.Module,
+                BusinessObject = x.BusinessObject,
+                StartDate = x.StartDate,
+                EndDate = x.EndDate,
+                CreatedDate = x.CreatedDate,
+                ImportFileId = x.ImportFileId
+            });
+        }
     }
 }
